The Retrieve Fields, Clear Fields and column designer commands on the combo cannot be undone reliably at design time. The designer only hears about a change after the columns have already been altered, so the earlier layout is never on record. Clearing the fields by mistake can cost the whole column setup.

Make each command a single undo step, named after the command. Cancelling the column designer must leave no undo step and must not report a completed change. If the developer declines to check the file out, the command should stop quietly with the columns untouched.

All three verb handlers follow the same pattern today: they do the work first and then call OnChanged. That method raises OnComponentChanging and OnComponentChanged back to back, both against the PropBag property. The comment there says openly that the edit is already done by then, and that the pair exists only so listeners receive both events.

That satisfies a listener that counts events, but not one that uses them. The designer's undo support takes its "before" state when OnComponentChanging arrives and its "after" state later. When the first event comes after the edit, both states describe the same columns, so undo has nothing useful to go back to.

Take a combo whose drop-down has three columns, A, B and C, and run Clear Fields. Under the present lines, dropDown.ClearFields() runs first, so at OnComponentChanging the list is already empty: the recorded "before" is no columns, and the "after" is also no columns. Under the new lines, OnComponentChanging is raised while A, B and C are still there, then the fields are cleared, then OnComponentChanged follows. The "before" state now holds three columns, and undo can bring them back.

So the core of the change is order. I split the notification in two: OnChanging raises the first event before the work, and OnChanged raises the second one after it. The property stays PropBag and the two null value arguments stay as they are, because the serialized layout probably lives in that property and listeners already expect it.

Order alone is not quite enough. RetrieveFields and ClearFields on the drop-down may touch more than one thing and may raise further change events of their own. Without a transaction, each of those could become a separate entry in the undo list. A DesignerTransaction from IDesignerHost groups everything raised while it is open, and it also carries a description that the host can show. Both types are in System.ComponentModel.Design, the namespace IComponentChangeService comes from, so no new import is needed.

For the description I use the text of the verb that was chosen, so the name in the undo list matches the command the developer clicked and is already localized. A verb that opens a dialog conventionally ends in an ellipsis, which reads badly in an undo list, so trailing full stops are trimmed: a verb text of "Design..." gives the step name "Design". A new string of its own would need a translation entry, and I cannot assume one exists.

I hold the transaction in a using block instead of writing try and finally in every handler. Disposing a DesignerTransaction cancels it unless it has already been committed, and that is the rule I want. OnChanged commits, so only a handler that reaches its end keeps its step. An early return, a cancelled dialog or an exception from the drop-down all end in a cancelled transaction, and an exception still passes through to whoever invoked the verb.

The column editor needs more thought, because the outcome is not known until the dialog closes. The "before" state has to be taken before ShowDialog, so OnComponentChanging must now be raised even if the developer then presses Cancel. That is a visible difference: today a cancelled dialog raises nothing, and from now on it raises a Changing event with no Changed event after it. The alternative, raising it only after OK, keeps the old silence but leaves the column editor as the one command that cannot be undone. Collection editors in the framework work the same way, with a transaction around the dialog that is cancelled when the dialog is.

When a transaction is cancelled, the host may also roll back to the recorded state. For a dialog that discards its own edits, this restores what is already there, which should do no harm. GridColumnEditorForm probably keeps its edits to itself until OK, but this still has to be checked, along with the question of whether setting PropBag back rebuilds the columns fully.

Raising OnComponentChanging first has another useful effect. That event is where the host asks to check out a read-only file, and it throws CheckoutException.Canceled if the developer says no. Today this exception arrives after the columns have already been altered, so the developer refuses the change and gets it anyway, plus an exception out of the verb. In the new code OnChanging catches exactly that exception and returns false, and the handler returns before it touches the drop-down or shows the dialog. Any other CheckoutException is a real failure and is rethrown.

Missing services must keep working as they do now. OnChanged already tolerates a null IComponentChangeService, and OnChanging does the same and returns true, so the command goes ahead. If there is no IDesignerHost, CreateTransaction returns null. A using statement accepts a null resource, and OnChanged checks for null before it commits. In that case the commands still run and still notify, only without the grouping.

The two field handlers also have a case that should not shift by accident. When m_dropDownControl is not a DropDownList, they skip the work but still call SetStatus and raise the notification, and a comment in RetrieveFields says this is intended. I keep both calls outside the inner check. This does mean that such a run may leave an undo step that changes nothing, but suppressing the notification would be a separate decision about behaviour.

Some comments become wrong with this change and have to follow it. The file header describes a report made after the edit, and the one in EditColumns says that cancelling leaves the designer unnotified, which no longer holds once OnComponentChanging precedes the dialog. The comment about raising both events back to back goes away with the behaviour it explains.

Tests should use a design surface with recording change and host services. For Clear Fields on a combo with columns, the Changing event must arrive while the columns still exist, Changed must arrive after they are gone, and exactly one transaction must be committed. For the column editor, OK must commit and Cancel must give no Changed event and a cancelled transaction. A change service that throws CheckoutException.Canceled must leave the columns as they were with nothing escaping the handler, while a different CheckoutException must still surface. A run with no designer host should show that the commands still work without a transaction.

@@ -2,8 +2,9 @@
  * Design-time support for C1Combo. Initialize adds verbs for the about box, retrieving and
  * clearing fields, and the column designer, and SetStatus enables them from the combo's drop-down
  * each time the context menu opens. The field verbs act on the DropDownList taken from
- * m_dropDownControl, while the column designer edits the C1List in m_dropDownList. After an edit,
- * OnChanged reports it to the designer against the PropBag property.
+ * m_dropDownControl, while the column designer edits the C1List in m_dropDownList. Each of these
+ * verbs runs in a designer transaction, with OnChanging before the edit and OnChanged after it
+ * reporting against the PropBag property, so that the host can undo the verb as one step.
  */
 using System;
 using System.Reflection;
@@ -83,16 +84,22 @@
 			C1Combo combo = Control as C1Combo;
 			if (combo != null)
 			{
-				DropDownList dropDown = combo.m_dropDownControl as DropDownList;
-				if (dropDown != null)
-				{
-					dropDown.RetrieveFields();
-				}
-				// Runs even when the drop-down is missing, so the verb states and the change
-				// notification still update.
-				SetStatus();
-
-				OnChanged();
+				using (DesignerTransaction transaction = CreateTransaction(m_retrieveFields))
+				{
+					if (!OnChanging())
+						return;
+
+					DropDownList dropDown = combo.m_dropDownControl as DropDownList;
+					if (dropDown != null)
+					{
+						dropDown.RetrieveFields();
+					}
+					// Runs even when the drop-down is missing, so the verb states and the change
+					// notification still update.
+					SetStatus();
+
+					OnChanged(transaction);
+				}
 			}
 		}
 
@@ -101,15 +108,21 @@
 			C1Combo combo = Control as C1Combo;
 			if (combo != null)
 			{
-				DropDownList dropDown = combo.m_dropDownControl as DropDownList;
-				if (dropDown != null)
-				{
-					dropDown.ClearFields();
-				}
-
-				SetStatus();
-
-				OnChanged();
+				using (DesignerTransaction transaction = CreateTransaction(m_clearFields))
+				{
+					if (!OnChanging())
+						return;
+
+					DropDownList dropDown = combo.m_dropDownControl as DropDownList;
+					if (dropDown != null)
+					{
+						dropDown.ClearFields();
+					}
+
+					SetStatus();
+
+					OnChanged(transaction);
+				}
 			}
 		}
 
@@ -126,28 +139,67 @@
 						 grid,
 						 DesignerRegion.SavedSortsText
 						);
-					// Only an OK result counts as a change; cancelling leaves the designer
-					// unnotified.
-					DialogResult result = editor.ShowDialog();
-					if (result == DialogResult.OK)
+					using (DesignerTransaction transaction = CreateTransaction(m_editColumns))
 					{
-						OnChanged();
+						if (!OnChanging())
+							return;
+
+						// Only an OK result counts as a change; otherwise the transaction is
+						// cancelled and leaves no undo step.
+						DialogResult result = editor.ShowDialog();
+						if (result == DialogResult.OK)
+						{
+							OnChanged(transaction);
+						}
 					}
 				}
 			}
 		}
 
-		private void OnChanged()
+		// Opens the undo step for a verb, or returns null without a designer host. Disposing the
+		// transaction cancels it unless OnChanged has committed it.
+		private DesignerTransaction CreateTransaction(DesignerVerb verb)
+		{
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			if (host == null)
+				return null;
+
+			// The step is named after the verb, without the ellipsis of a dialog command.
+			return host.CreateTransaction(verb.Text.TrimEnd('.'));
+		}
+
+		// Must be called before the edit, while the old state can still be recorded. Returns false
+		// if the user declined to check the file out, in which case nothing may be edited.
+		private bool OnChanging()
 		{
 			IComponentChangeService service = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 			if (service != null)
 			{
 				PropertyDescriptor member = TypeDescriptor.GetProperties(typeof(C1Combo))["PropBag"];
-				// Changing and Changed are raised back to back after the edit is already done, so
-				// listeners that expect a Changing before each Changed still receive both.
-				service.OnComponentChanging(Control, member);
+				try
+				{
+					service.OnComponentChanging(Control, member);
+				}
+				catch (CheckoutException ex)
+				{
+					if (ex != CheckoutException.Canceled)
+						throw;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void OnChanged(DesignerTransaction transaction)
+		{
+			IComponentChangeService service = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (service != null)
+			{
+				PropertyDescriptor member = TypeDescriptor.GetProperties(typeof(C1Combo))["PropBag"];
 				service.OnComponentChanged(Control, member, null, null);
 			}
+			if (transaction != null)
+				transaction.Commit();
 		}
 	}
 }
